The scene layouts in the host are built in three different ways whenever an object needs more than one component, or a component on an object made separately. Some objects are made first and given a component on the next line. Some are made with a Text and then given a second script through `.gameObject`. Some use the plain single-component helper. This makes the layouts harder to read against the scene files they mirror, and easy to get wrong when a scene is added. The layouts should be written in one uniform way, with every object, its components and its output staying exactly as they are.

`Build` has two helpers. `Make` creates a named object, optionally under a parent, and records it in `made`. `Add<T>` does the same and attaches one component, returning that component. Most of the layout uses `Add<T>`. The exceptions are the cases with a second component, and a few single-component cases that use `Make` and then `AddComponent` instead of `Add<T>`.

The two counters in Menu and the energy bar do `Add<Text>(...).gameObject.AddComponent<...>()`, which goes from component to object and back to component. The settings dot is made with `Make("Dot")` and given a `RectTransform` on the following line. In a level, `HUD` is made with `Make` and then given `AddComponent<HUD>()`, and `ShipTankGun` is made with `Make` and then given `EnemyShoot` and `AudioSource` on two separate lines. None of this is wrong. But a reader has to follow three idioms to learn what an object carries, and whoever writes the next scene has to pick one.

My fix is a second overload of `Add` that takes two type arguments. It makes the object, adds the first component, then adds the second and returns it. That fits every two-component case here, because in each one the caller only needs the second component afterwards: `isSessionNavteCount` sits on the counter script, and `clip` sits on the `AudioSource`. The single-component cases that still go through `Make` move to the existing `Add<T>` and take `.gameObject` where the field wants the object. Overload resolution is not a concern, because the two helpers differ in type-parameter count. Every existing `Add<Text>(...)` still binds to the one-argument version.

I thought about a helper that takes an existing object and adds to it. That would only rename `AddComponent` and would keep the two-step shape I want to remove. A params-style list of component types would need reflection to construct components, and would lose the typed return the callers rely on. The two-type overload keeps the same `where T : Component, new()` constraints as `Add<T>`. `AddComponent` is already called with `Component, new()` types through `Add<T>`, so it probably requires the same, and every type moved here is already passed to `AddComponent` today. `Session_N_PageNav_CountDisplay`, `TotalEnergy`, `EnemyShoot`, `AudioSource` and `RectTransform` should therefore all satisfy the constraint. That is the one thing the compiler has to confirm.

Order is the main edge case. `Build` runs while building is set, so no component wakes during construction. Even so, I keep the order of creation and attachment exactly as before. For the gun, `ShipTank` is still created first and the gun second as its child, with `EnemyShoot` before `AudioSource`. For the HUD, the `HUD` component is still attached before `BloodSplatter` is made. In the old single expression, the receiver `manager._hud.AddComponent<HUD>()` was evaluated before the right-hand `Add<Image>`, and splitting it into a local `hud` keeps that sequence. Every name passed to `made` stays the same, so `show`, `hide` and `state` find the same objects.

As an example, take `load Menu` followed by `state`. Today Menu holds `SessionCount` and `PageNavigationCount`, each with a `Text` and a `Session_N_PageNav_CountDisplay`, and only the first sets `isSessionNavteCount`. `state` prints each with its quoted text. With the new overload, both objects carry the same two components in the same order, so the printed lines are identical. For a level, `state` lists `BloodSplatter` with its image alpha. A `ShipTankGun` shot still prints "ShipTankGun plays shot", because the gun still has an `AudioSource` whose clip is named "shot", and the comment describing that stays true.

The comments near the changed lines still hold. The counter comment still says both counters use one script and only `SessionCount` sets the flag. The gun comment still says the gun is a child of `ShipTank`. The new overload gets its own short summary in the style of the neighbouring doc comments. No caller outside the host uses these helpers, and `new Host(channel)` followed by `Run` behaves as before.

A test should load Menu, Settings, LevelSelection and a level, and compare the `state` output to today's. In a level it should also count the "plays shot" lines over a `wait`, so the gun's two components are checked. The existing job tests already drive the host this way, so they should pass unchanged.

@@ -134,6 +134,17 @@
     GameObject Make(string name, GameObject parent = null) => made[name] = new GameObject(name, parent);
 
     T Add<T>(string name, GameObject parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// Makes an object with two components, added in the order given, and returns the second.
+    /// Used where a script sits beside the component it drives, such as a counter on a Text.
+    /// </summary>
+    U Add<T, U>(string name, GameObject parent = null) where T : Component, new() where U : Component, new()
+    {
+        var o = Make(name, parent);
+        o.AddComponent<T>();
+        return o.AddComponent<U>();
+    }
 
     /// <summary>The objects of each scene, with the fields that the inspector would set.</summary>
     void Build(string scene)
@@ -153,14 +164,13 @@
                 Add<PrefSetUpManager>("PrefSetUpManager");
                 Music();
                 // Both counters use the same script; only SessionCount sets isSessionNavteCount.
-                Add<Text>("SessionCount").gameObject.AddComponent<Session_N_PageNav_CountDisplay>().isSessionNavteCount = true;
-                Add<Text>("PageNavigationCount").gameObject.AddComponent<Session_N_PageNav_CountDisplay>();
+                Add<Text, Session_N_PageNav_CountDisplay>("SessionCount").isSessionNavteCount = true;
+                Add<Text, Session_N_PageNav_CountDisplay>("PageNavigationCount");
                 break;
             case "Settings":
                 var settings = Add<Settings>("Settings");
                 settings.totalMoneyTxt = Add<Text>("Coins");
-                settings.dot = Make("Dot");
-                settings.dot.AddComponent<RectTransform>();
+                settings.dot = Add<RectTransform>("Dot").gameObject;
                 // Eight x positions for the dot, 60 apart, from -210 to 210.
                 settings.dotPos = new float[] { -210, -150, -90, -30, 30, 90, 150, 210 };
                 break;
@@ -187,15 +197,15 @@
                 aim.clamXMax = 15;
                 aim.clamYMin = -60;
                 aim.clamYMax = 60;
-                manager._hud = Make("HUD");
-                manager._hud.AddComponent<HUD>().bloodSplatter = Add<Image>("BloodSplatter", manager._hud).gameObject;
+                var hud = Add<HUD>("HUD");
+                manager._hud = hud.gameObject;
+                hud.bloodSplatter = Add<Image>("BloodSplatter", manager._hud).gameObject;
                 Add<Pause>("Pause").pausePage = Make("PausePage");
                 Add<QuitIngame>("QuitIngame").quitPage = Make("QuitIngamePage");
                 // The gun is a child of ShipTank. Each Play on its AudioSource prints "ShipTankGun
                 // plays shot", which is the line the tests count.
-                var gun = Make("ShipTankGun", Add<ShipTank>("ShipTank").gameObject);
-                gun.AddComponent<EnemyShoot>();
-                gun.AddComponent<AudioSource>().clip = new AudioClip { name = "shot" };
+                var tank = Add<ShipTank>("ShipTank");
+                Add<EnemyShoot, AudioSource>("ShipTankGun", tank.gameObject).clip = new AudioClip { name = "shot" };
                 Music();
                 break;
         }
@@ -220,6 +230,6 @@
         Add<Text>("RefillButtonText", Make("RefillButton", popup.BuyEnergyStuff)).text = "Refill";
         // The claim popup starts inactive, so only the show command brings it up.
         Add<TutorialCompleteClaim>("TutorialCompleteClaim").gameObject.SetActive(false);
-        Add<Text>("EnergyBar").gameObject.AddComponent<TotalEnergy>();
+        Add<Text, TotalEnergy>("EnergyBar");
     }
 }
